Today a match can keep raising the puck limit for a stage without any upper bound. Every call to raise it adds one more puck, so a long match can fill an arena with far more pucks than it was designed for. Designers need an optional ceiling, set per scene in the inspector, that stops further raises once reached. Callers also need a way to ask whether another raise is still allowed.

`IncreasePuckCount` does two things. It increments `m_activePuckMax` unconditionally and then calls `SpawnPuckIfPossible`, so a call can let one more puck appear straight away without waiting for a score. Nothing compares the cap to any limit. The only brake is `GetAvailablePuckSpawn` returning null, and when that happens the manager just logs a warning while the cap keeps growing. In a match that raises the puck count over time, a stage whose default is 3 can reach 10 or 20, which the arena was never built for.

I want an inspector field in the `StageManager` fields, under its own header next to the stage pool settings, that sets the highest cap `IncreasePuckCount` may reach. A value of zero or less means no limit, and it is the default. That keeps every scene and caller working exactly as today until a designer opts in. I considered clamping `m_activePuckMax` inside `EnterStageCoroutine` as well. I decided against it, because the stage's own default from `GetDefaultPuckTotal` is a deliberate per-arena choice, and silently lowering it would change existing stages. So the ceiling limits raises only. If a stage's default already meets or exceeds the ceiling, further raises are simply refused and the default stays.

`IncreasePuckCount` keeps its void signature, because something may be hooked to it as a plain callback. A separate `CanIncreasePuckCount` query answers whether another raise is allowed. `IncreasePuckCount` returns early when the query says no. Match code already reads `GetMaxPuckCount` and `GetDefaultPuckTotal`, probably to drive its puck-raising logic. It can now ask the manager directly instead of duplicating the rule, though that code still has to be checked and adapted separately. When a raise is refused, nothing else changes: `m_activePuckMax` and `m_activePuckTotal` stay put and no spawn is attempted.

Take a ceiling of 5 and a stage default of 3. The current code goes 3 → 4 → 5 → 6 on three raises. With the ceiling it goes 3 → 4 → 5, the third raise leaves the cap at 5, and `CanIncreasePuckCount` returns false from then on. With a ceiling of 0 the same three raises give 3 → 4 → 5 → 6, identical to today. With a ceiling of 5 and a default of 6, the cap stays at 6 and no raise goes through. Entering a new stage resets `m_activePuckMax` from that stage's default, so raises become possible again there if that default is below the ceiling.

A test should pin down four things. First, a ceiling of zero leaves raises unbounded. Second, a positive ceiling stops `GetMaxPuckCount` exactly at that value, and a refused raise does not call `SpawnPuckIfPossible`. Third, a default above the ceiling is left untouched. Fourth, `CanIncreasePuckCount` agrees with whether the next `IncreasePuckCount` actually changes `GetMaxPuckCount`.

@@ -17,6 +17,13 @@
     /// When set, GetRandomStage always returns this prefab and ignores the pool.
     /// </summary>
     public GameObject m_debugStage;
+
+    [Header("Puck Limits")]
+    /// <summary>
+    /// Highest cap that IncreasePuckCount may raise the puck limit to. Zero or less means no limit.
+    /// The stage's default puck total is not clamped by this value; it only stops further raises.
+    /// </summary>
+    public int m_puckCountCeiling = 0;
 
     private Stage m_currentStage;
     private GameObject m_currentStagePrefab;
@@ -150,7 +157,22 @@
         return m_activePuckMax;
     }
 
+    public bool CanIncreasePuckCount() {
+        // A ceiling of zero or less leaves raises unbounded.
+        if (m_puckCountCeiling <= 0) {
+            return true;
+        }
+
+        return m_activePuckMax < m_puckCountCeiling;
+    }
+
     public void IncreasePuckCount() {
+        // Once the cap has reached the ceiling, or started above it from the stage default, the
+        // raise is refused and nothing spawns.
+        if (!CanIncreasePuckCount()) {
+            return;
+        }
+
         // Raising the cap tries a spawn at once, so one more puck can appear without waiting for a
         // score.
         m_activePuckMax++;
